Each URL generator is registered twice: once under its own interface (IArticleUrlGenerator or ICategoryUrlGenerator) and once under IUrlGenerator<T>. Within a single scope this produces two separate generator objects. Code that reaches the generator through one interface therefore never shares state with code that reaches it through the other, and every generator's dependencies are built twice. Each generator should exist once per scope, no matter which of its interfaces is requested.

Right now the registration method adds ArticleUrlGenerator twice, under IArticleUrlGenerator and under IUrlGenerator<ArticleBaseModel>. CategoryUrlGenerator gets the same treatment. The comment above the second pair says plainly that these are separate registrations, so they yield separate instances even within one scope. The container caches a scoped instance per registration, not per implementation type. Here is an example: in one request, a service asks for IArticleUrlGenerator and an interceptor asks for IUrlGenerator<ArticleBaseModel>. Each gets a different ArticleUrlGenerator, and each of those has its own constructor dependencies resolved. If a generator keeps anything per request, such as names it has already handed out while making URLs unique, the two copies disagree. Even without such state, the work is duplicated.

The usual fix is to register the concrete type once as scoped. Each interface then becomes a factory registration that resolves the concrete type from the provider. Both interface lookups land on the single cached concrete registration, so in the example above the two requests get the very same ArticleUrlGenerator. Across scopes nothing changes, because each new scope still builds its own instance, just as the current AddScoped calls do.

I considered registering a single instance directly against both interfaces, or keeping the duplicates and only rewording the comment. Neither holds up. Scoped instances cannot be pre-built, and the comment describes a real defect. The forwarding approach uses only AddScoped overloads and GetRequiredService, which already come from Microsoft.Extensions.DependencyInjection, so no import is needed. The same forwarding lambda is needed four times: two generators, two interfaces each. I will pull it into a small private extension, AddForwardedScoped<TService, TImplementation>. Its constraints are only `class` on the service and `class, TService` on the implementation, so it makes no assumption about IUrlGenerator<T>'s own constraints. It sits beside the public method and keeps the registration block readable. It is private, so callers of RegisterPortalNewsMngComponents see no new surface.

There are a few side effects. The concrete types ArticleUrlGenerator and CategoryUrlGenerator also become resolvable by themselves. That is harmless and is in fact what the forwarding needs. The interface registrations are still the only ones for their service types, so resolving IEnumerable of any of them still returns one item, as before. The relative order of the category and article registrations does not matter, because they are different service types. The container tracks instances produced by factories for disposal. If a generator were ever IDisposable, its Dispose would probably be called once per forwarding lookup in that scope, so Dispose would need to be idempotent. The generators probably are not disposable today, but I note it.

The inline comment about separate instances becomes false, so I will replace it with one describing the shared instance. The header's list of what gets registered stays accurate, but I will add a short clause noting that each generator is shared across its interfaces, because that is now a deliberate property of this method. The interceptor comment and registrations stay untouched.

A test should build a provider from RegisterPortalNewsMngComponents, create one scope, and assert that IArticleUrlGenerator and IUrlGenerator<ArticleBaseModel> resolve to the same reference, with the equivalent check for the category pair. A second scope should yield a different reference, which confirms the lifetime is still scoped and has not become a singleton.

@@ -1,6 +1,7 @@
 /*
  * Registers the portal news services in one call. Cache and news management components come first,
- * then the URL generators, the URL and SEO save interceptors, the article model factory and the
+ * then the URL generators (one shared instance per scope behind all of a generator's interfaces),
+ * the URL and SEO save interceptors, the article model factory and the
  * portal article and category services, each added here as scoped.
  */
 using Microsoft.Extensions.Configuration;
@@ -20,14 +21,16 @@
         {
             services.RegisterCacheComponents(configuration);
             services.RegisterNewsMngComponents(configuration);
-            services.AddScoped<IArticleUrlGenerator, ArticleUrlGenerator>();
-            services.AddScoped<ICategoryUrlGenerator, CategoryUrlGenerator>();
-           
-            // Each generator is registered twice, once under its own interface and once under
-            // IUrlGenerator<T>. Because these are separate registrations, they yield separate
-            // instances even within one scope.
-            services.AddScoped<IUrlGenerator<CategoryBaseModel>, CategoryUrlGenerator>();
-            services.AddScoped<IUrlGenerator<ArticleBaseModel>, ArticleUrlGenerator>();
+            // Each generator is registered once under its concrete type. Its own interface and
+            // IUrlGenerator<T> forward to that registration, so both resolve to the same
+            // instance within one scope.
+            services.AddScoped<ArticleUrlGenerator>();
+            services.AddForwardedScoped<IArticleUrlGenerator, ArticleUrlGenerator>();
+            services.AddForwardedScoped<IUrlGenerator<ArticleBaseModel>, ArticleUrlGenerator>();
+
+            services.AddScoped<CategoryUrlGenerator>();
+            services.AddForwardedScoped<ICategoryUrlGenerator, CategoryUrlGenerator>();
+            services.AddForwardedScoped<IUrlGenerator<CategoryBaseModel>, CategoryUrlGenerator>();
 
             services.AddScoped<IArticleAfterSavedInterceptor, ArticleUrlInterceptor>();
             services.AddScoped<ICategoryAfterSavedInterceptor, CategoryUrlInterceptor>();
@@ -49,5 +52,14 @@
 
             return services;
         }
+
+        // Registers TService as scoped by resolving the already registered TImplementation,
+        // so every service type mapped this way shares the implementation's scoped instance.
+        private static IServiceCollection AddForwardedScoped<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return services.AddScoped<TService>(serviceProvider => serviceProvider.GetRequiredService<TImplementation>());
+        }
     }
 }
